Building an IFTMIN document from incomplete data reports only the first problem it meets. A document missing both the recipient and the forwarder fails on the recipient, and the forwarder problem only shows up after that is fixed. The checks are also spread through the building code. When a party helper yields no segments at all, the caller gets a bare InvalidOperationException instead of InvalidDocumentException. All required parts should be checked before anything is built, every problem should be reported together in one InvalidDocumentException, and an empty party result should count as malformed data.

Today CreateRawDocument checks its required data while it builds. It creates the interchange header, message header, dates, TSR, optional MOA and FTX, DOC and TOD first. Only then does it test Recipient and throw "Recipient must be provided." After appending the recipient segments it tests Sender. It then takes the first element of the sender helper's array and checks that this element is a NAD carrying a non-empty C082.F3039. The forwarder gets the same treatment, and last comes the test that Lines is neither null nor empty. Each test throws at once, so the caller learns about one defect per attempt.

That shape causes three concrete problems. First, a caller fixing a document by trial sees its defects one at a time. With no Recipient and no Forwarder, the only message is "Recipient must be provided." The forwarder problem appears only on the second try. Second, the header comment on the UNB block says the sender is checked only further down, which is why S002 uses null propagation. The check order is shaped by where segments happen to be built, not by what the document needs. Third, the comment above the sender check says it outright: First throws InvalidOperationException if the helper yields nothing. So an empty helper result escapes as the wrong exception type, even though the file header promises InvalidDocumentException for any missing or malformed party.

I want every check to run before the first segment exists and to collect its message in a list of problems. The method then throws once with all of them. I join the messages with a single space. Each existing message already ends with a full stop, so the joined text reads as sentences. When there is exactly one problem, the text is the same string the code throws today. A caller or test that matches the message for a single defect keeps working. The problems are gathered in the current throw order (recipient, sender, forwarder, lines), so whenever today's code throws InvalidDocumentException, the first sentence of a combined message is the one it throws.

To check the sender and forwarder ids I still need the NAD segment that NAD.CreatePartySegments produces. So validation has to call the helpers. I keep their arrays and append those same arrays later, rather than calling each helper twice. The recipient is built the same way, as an array, even though it gets no id check. That keeps the three party blocks uniform, and the helpers still run in the same relative order: recipient, sender, forwarder. The recipient segments used to be enumerated straight into the list; materialising them with ToArray first does not change which segments are added or their order.

The sender and forwarder checks are the same except for the party name in the messages. I pull them into one private static method that takes the array, the name and the problem list. I don't know the element type of the helper's result from this method alone, and I don't want to guess it. So the method is generic over the element type and matches the first element against NAD with a type pattern, which C# allows on an open type parameter. It uses FirstOrDefault instead of First. An empty array gives the default value, which is not a NAD, and is recorded as "Sender data malformed." or "Forwarder data malformed.". That closes the InvalidOperationException leak. The id test is unchanged: a null C082 or an empty F3039 gives "… id must be provided.". The interpolated messages produce exactly the texts written out today.

I considered keeping immediate throws and just moving them up front. It would be a smaller change and would fix the exception type, but callers would still get one defect per attempt, which is the main complaint. Collecting problems costs almost nothing extra. Each party is still inspected at most once, and checks for later parts do not depend on earlier ones passing: a missing recipient says nothing about whether the sender's id is valid.

Nullability needs care. The party arrays are declared through a conditional of null against the helper's ToArray result, so their type is the nullable array type. Once problems is non-empty the method throws, but nullable analysis cannot link the list's count to the arrays. So the final throw condition also tests recipientSegments, senderSegments, forwarderSegments and Lines for null. Those tests are redundant with the list: any null there has already added a problem. I comment them as existing only for flow analysis. After that throw, foreach over the arrays and the later Lines.Count are known safe without null-forgiving operators.

The UNB comment becomes false once validation moves up. The sender is no longer checked further down, and both Sender and Forwarder are guaranteed present by the time UNB is built. I keep Sender?.Id and Forwarder?.Id as they are, because the property null state is not carried from the problem list. I rewrite the comment to say the propagation never takes effect and keep the note about the "14" fallback. The file header comment says parties and lines are checked while building and that any missing or malformed one aborts. It needs to say they are checked before building and reported together. The new code uses List<string>, so System.Collections.Generic has to be imported.

In the middle of the method, the old interleaved checks give way to three plain append loops, under the existing comment about party helpers returning NAD first and then related segments. The carrier comment about passing no contact function moves to where the forwarder helper is now called. Everything after the parties stays as it is: the GID lines, the EQD numbering, EQN and UNT. The UNT count still reads result.Segments.Count before its own Add. No validation segment ever enters result, so the count is the same as today for a valid document.

Take a document with Sender set and a valid id, but Recipient null, Forwarder null and Lines empty. Today the call throws InvalidDocumentException("Recipient must be provided."). With the new code it throws InvalidDocumentException with the text "Recipient must be provided. Forwarder must be provided. No lines in the document." Now take a complete document whose sender helper yields an empty sequence. Today First raises InvalidOperationException. Now the result is InvalidDocumentException("Sender data malformed."). A fully valid document produces the same segments in the same order as before, and the UNB timestamp is taken only after validation passes.

One subtle case is a sender whose helper returns segments where something other than a NAD comes first. Today that throws "Sender data malformed." and still does so, alone or joined with other messages. Another is a forwarder whose NAD has a C082 with an empty F3039 while the recipient is also missing. The message lists the recipient first and then "Forwarder id must be provided.". If the helpers themselves throw, that exception still escapes unwrapped, as it does now. The helpers simply run earlier, before any header segment is built.

Tests should pin several things. A single missing part produces exactly today's message. Several missing parts are reported together, in recipient, sender, forwarder, lines order, separated by single spaces. An empty party helper result surfaces as InvalidDocumentException with the malformed message, not InvalidOperationException. A valid document still produces the same segment sequence, ending with a UNT whose F6350 equals the number of segments before it. A case with a missing sender id plus an empty line list should also be covered, so that both messages are known to appear.

@@ -3,11 +3,12 @@
  * appending segments to a raw document in the order they must appear: interchange and message
  * headers, optional dates, value and text, fixed document and delivery terms, then the consignee,
  * consignor and carrier parties, the goods lines, the equipment, and a closing trailer. Required
- * parties and lines are checked while building, and any missing or malformed one aborts with
- * InvalidDocumentException. The trailer's count is read only after every other segment is in
- * place.
+ * parties and lines are checked before any segment is built, and every missing or malformed one
+ * is reported together in a single InvalidDocumentException. The trailer's count is read only
+ * after every other segment is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Think.Edifact.Parser;
@@ -23,11 +24,55 @@
     {
         public override IRawDocument CreateRawDocument()
         {
+            // Every required part is checked before anything is built, and all problems are gathered
+            // so that a caller sees them at once. With a single problem the message is the same text
+            // that was thrown for it alone; with several they are joined by spaces in the order
+            // recipient, sender, forwarder, lines.
+            var problems = new List<string>();
+
+            // The consignee gets no id check, only a presence check.
+            var recipientSegments = Recipient is null
+                ? null
+                : NAD.CreatePartySegments(
+                    Recipient,
+                    NAD.PartyQualifier.CN,
+                    CTA.ContactFunction.CN).ToArray();
+            if (recipientSegments is null)
+                problems.Add("Recipient must be provided.");
+
+            var senderSegments = Sender is null
+                ? null
+                : NAD.CreatePartySegments(
+                    Sender,
+                    NAD.PartyQualifier.CZ,
+                    CTA.ContactFunction.CZ).ToArray();
+            if (senderSegments is null)
+                problems.Add("Sender must be provided.");
+            else
+                CheckPartySegments(senderSegments, "Sender", problems);
+
+            // No contact function is passed for the carrier.
+            var forwarderSegments = Forwarder is null
+                ? null
+                : NAD.CreatePartySegments(Forwarder, NAD.PartyQualifier.CA, null).ToArray();
+            if (forwarderSegments is null)
+                problems.Add("Forwarder must be provided.");
+            else
+                CheckPartySegments(forwarderSegments, "Forwarder", problems);
+
+            if (Lines is null || !Lines.Any())
+                problems.Add("No lines in the document.");
+
+            // The null tests repeat what problems already records; they only let the compiler treat
+            // the arrays and Lines as set from here on.
+            if (problems.Count > 0 || recipientSegments is null || senderSegments is null ||
+                forwarderSegments is null || Lines is null)
+                throw new InvalidDocumentException(string.Join(" ", problems));
+
             var result = new RawDocument { Segments = [] };
 
-            // The sender is checked only further down, so null propagation keeps this header from
-            // throwing when it is absent. Both party qualifiers fall back to "14" when none is
-            // given.
+            // Sender and forwarder are validated above, so the null propagation here never takes
+            // effect. Both party qualifiers fall back to "14" when none is given.
             result.Segments.Add(new UNB
             {
                 S001 = new UNB.S001_Data
@@ -116,56 +161,16 @@
                 C100 = new TermsOfDeliveryOrTransport { F4053 = "EXW" }
             });
 
-            if (Recipient is null)
-                throw new InvalidDocumentException("Recipient must be provided.");
-
             // Party helpers return the NAD segment followed by any related segments, such as
             // contacts, and all of them are appended in that order.
-            foreach (var segment in NAD.CreatePartySegments(
-                         Recipient,
-                         NAD.PartyQualifier.CN,
-                         CTA.ContactFunction.CN))
+            foreach (var segment in recipientSegments)
                 result.Segments.Add(segment);
-
-            if (Sender is null)
-                throw new InvalidDocumentException("Sender must be provided.");
-
-            var senderSegments = NAD.CreatePartySegments(
-                Sender,
-                NAD.PartyQualifier.CZ,
-                CTA.ContactFunction.CZ).ToArray();
-
-            // The NAD segment is expected first. First throws InvalidOperationException if the
-            // helper yields nothing at all.
-            if (senderSegments.First() is not NAD senderSegment)
-                throw new InvalidDocumentException("Sender data malformed.");
-
-            // An empty party identification in C082 is rejected before any sender segment is
-            // added.
-            if (senderSegment.C082 is null || string.IsNullOrEmpty(senderSegment.C082.F3039))
-                throw new InvalidDocumentException("Sender id must be provided.");
 
             foreach (var segment in senderSegments)
                 result.Segments.Add(segment);
 
-            if (Forwarder is null)
-                throw new InvalidDocumentException("Forwarder must be provided.");
-
-            // No contact function is passed for the carrier.
-            var forwarderSegments = NAD.CreatePartySegments(Forwarder,
-                NAD.PartyQualifier.CA, null).ToArray();
-
-            if (forwarderSegments.First() is not NAD forwarderSegment)
-                throw new InvalidDocumentException("Forwarder data malformed.");
-
-            if (forwarderSegment.C082 is null || string.IsNullOrEmpty(forwarderSegment.C082.F3039))
-                throw new InvalidDocumentException("Forwarder id must be provided.");
-
             foreach (var segment in forwarderSegments)
                 result.Segments.Add(segment);
-
-            if (Lines is null || !Lines.Any())
-                throw new InvalidDocumentException("No lines in the document.");
 
             for (var i = 0; i < Lines.Count; i++)
             {
@@ -195,5 +200,16 @@
 
             return result;
         }
+
+        // Records a problem when the helper did not yield a NAD segment first, which covers an
+        // empty result as well, or when that segment lacks a party identification in C082.
+        private static void CheckPartySegments<TSegment>(TSegment[] segments, string partyName,
+            List<string> problems)
+        {
+            if (segments.FirstOrDefault() is not NAD partySegment)
+                problems.Add($"{partyName} data malformed.");
+            else if (partySegment.C082 is null || string.IsNullOrEmpty(partySegment.C082.F3039))
+                problems.Add($"{partyName} id must be provided.");
+        }
     }
 }
